When a remote read or write cannot get the device's id from the control center, the operator is stuck. This happens if the connection fails or the device number is unknown. The error is raised, but the dialog stays marked as busy and holds a connection that has already been used. Correcting a mistyped number therefore means closing the dialog and starting over. After such a failure the operator should be able to try again in the same dialog, for both reading and writing. The errors raised today must stay the same, and a successful request must behave as it does now.

Both remote operations follow the same opening sequence. They clear `_canDoRemoteOperation`, connect `_remoteConfigurationSocket`, send `GetDeviceIPorCpId:` with the entered device number, and strip the `Configurator:DeviceIPorCpId|` prefix from the reply. If nothing remains, the raw reply goes to `Analyze` and a `RemoteConfigurationException` with `Language.DeviceNotFound` is thrown. The flag is cleared before any of these steps has had a chance to fail, and that ordering is the root of the problem.

The flag is set to true in `RemoteRabbitCommand`, which also creates the client and the socket. It is the switch behind the dialog's command, probably read directly by `CanDoRemoteOperation`. Nothing in the id request sets it back, so a failed `Connect`, a failed `Receive` or an empty answer all leave it false. The operator gets an error about the number, but the dialog in which the number could be corrected no longer accepts the command.

The present code is also inconsistent with itself. The `DeviceNotFound` throw that sits just before the flag leaves it untouched, so that failure can be corrected on the spot. The same message coming from the control center's answer arrives after the flag has been cleared and ends the dialog's usefulness. The operator sees the same text in both cases and has no way to tell why only one of them allows another try.

Moving the flag alone is not enough. After an unknown number the socket has already been connected and used for one exchange, and the next try would call `Connect` on that same object. A socket that is already connected normally refuses that, and one whose connection attempt failed is not a safe thing to reuse either. A second try therefore needs a new `RemoteConfigurationSocket`, just as every command gets one from `RemoteRabbitCommand`.

I want the request in one place. The read and write versions match apart from blank lines and a comment, and recovery written twice would soon drift apart. A private `RequestRemoteRabbitId` takes the device number and returns the id, while `RenewRemoteRabbitSocket` swaps the socket. Both operations then assign the result to `cpidstr` as before, so whatever follows keeps working with the same variable and the same value.

The flag is cleared only once `RequestRemoteRabbitId` has returned. I prefer that to clearing it first and restoring it in a catch block, because a failure then has nothing to undo. The cost is that the flag is still true during the request itself. The whole action goes through `MainDispatcher`, probably on the UI thread, and the socket calls block there, so I do not expect a second click to get in while the request is running.

Another option would be to close the dialog after a failed request, so that the operator always begins with a fresh client and socket. That would be consistent, but it keeps the annoying part: the number and password would have to be dealt with again because of one wrong digit. The dialog is the natural place to correct the input, and nothing about the client has been set up when the request fails, so there is no half-started transfer to clean away.

Take the device number 1234, unknown to the control center, with the answer `Configurator:DeviceIPorCpId|`. Under the present lines the remainder is an empty string, `Analyze` gets the buffer, `DeviceNotFound` is thrown, and `_canDoRemoteOperation` is left false with the used socket still in the field. With the new lines the remainder is equally empty and the same exception is thrown, but the flag is still true and the field holds a socket that has never been connected.

Now the operator corrects the number to 1235 and the answer is `Configurator:DeviceIPorCpId|77`. Today this second attempt cannot start from the same dialog. Afterwards it connects the new socket, `cpidstr` becomes `77`, the flag goes false, and the operation moves on to `ShowProgress` and the waiting status. If 1235 is entered correctly the first time, the result is also `77`, the flag is false by the time progress is shown, and the socket stays open exactly as it does now.

A connection failure takes the other route. If `Connect`, `Send` or `Receive` throws, the catch block replaces the socket and rethrows with a bare `throw`, so the original exception and its stack trace travel on unchanged. I catch every exception type there because the kind of failure does not matter for the decision: whatever went wrong, that socket should not be used for another attempt.

The order for an empty answer needs some care. `Analyze` probably reports an error contained in the reply, and that reporting may close the dialog, which in turn closes whatever socket the field holds. If I replaced the socket after `Analyze`, the old one could be closed twice. So I replace it first. A dialog closed at that moment then only closes an unconnected socket, which already happens whenever someone opens the dialog and cancels without starting anything. The reply is held in a local buffer, so `Analyze` still receives the same bytes.

Inside the replacement, the field gets its new object before the old one is closed. Should `Close` itself throw, the next attempt still finds a fresh socket. I keep a null check on the old one, since the field is shared and other remote code may clear it. The closing callback must see the replacement too. It works on the field and not on a captured copy, and I note this in the comment beside `ShowDialog`, because the cleanup now depends on it.

The scope stops at the id request. Once the id is known, failures belong to the preparation of the buffers or to the transfer, and making those repeatable would raise separate questions about handlers that are already subscribed. The commands still begin with `RemoteRabbitCommand` followed by `ShowRemoteRabbitConfigWindow(false)`, and neither signature changes. The comments that say when the flag is cleared and how the socket lives do have to change, or they would describe the old order.

A test should pin down both operations separately. With an empty answer, the same `DeviceNotFound` exception must appear, the flag must stay true, and the old socket must be closed and replaced. With a failing connection, the original exception must come through and the socket must again be new. A failure followed by a valid answer must reach the waiting status in the same dialog. It still has to be checked by hand that the button is refreshed once the error message is dismissed, since that depends on how `RelayCommand` raises its change notification.

@@ -4,7 +4,8 @@
  * RemoteRabbitConfig, a socket and a dialog view model whose command calls DoRemoteRabbitRead or
  * DoRemoteRabbitWrite. ShowRemoteRabbitConfigWindow relies on these objects, so the command must
  * be built first. Both operations check the password, ask the control center for the device's id
- * over the socket, set up the client and subscribe the handlers. Read chunks are assembled in
+ * over the socket, set up the client and subscribe the handlers. When that request fails, the
+ * socket is replaced and the dialog stays ready for another try. Read chunks are assembled in
  * mainConfigBuf by OnEndReceiveRead, checked with CRC32 and loaded. Write progress arrives in
  * OnEndReceiveWrite. Failure events close the window and raise errors on the UI thread through
  * MainDispatcher.
@@ -285,7 +286,9 @@
         {
             // A new client and socket are made for each command, so the handlers that
             // DoRemoteRabbitRead or Write subscribe attach to this instance only. The flag set
-            // here is cleared by those methods once their checks pass.
+            // here allows the dialog's command. Those methods clear it only after the control
+            // center has returned the device's id, so a failed request can be repeated from the
+            // same dialog. Each failed request also replaces the socket made here.
             _canDoRemoteOperation = true;
             _remoteRabbitConfig = new RemoteRabbitConfig();
             _remoteConfigurationSocket = new RemoteConfigurationSocket();
@@ -330,7 +333,9 @@
             _remoteRabbitConfigViewModel.IsEnabledCancel = true;
             _remoteRabbitConfigViewModel.HeightRemoteRequest = 0;
             // Closing the dialog cancels the client's token and closes the socket. This is the
-            // only cancellation path for a transfer that is still running.
+            // only cancellation path for a transfer that is still running. The callback reads the
+            // socket field when the dialog closes, so it closes the socket of the latest attempt
+            // and not the one that existed when the dialog was opened.
             _modalDialogHelper.ShowDialog(_remoteRabbitConfigWindow, _remoteRabbitConfigViewModel, (_) =>
             {
                 _remoteRabbitConfig.CancelTokenSource.Cancel();
@@ -351,6 +356,51 @@
                 Action x = () => _remoteRabbitConfigWindow.Close();
                 _remoteRabbitConfigWindow.Dispatcher.Invoke(DispatcherPriority.Normal, x);
             }
+        }
+
+        /// <summary>
+        /// Asks the control center for the id of the device with the entered number. The reply
+        /// prefix is stripped, and an empty remainder means the device is unknown. Every failure
+        /// leaves a new socket behind, so the request can be repeated from the same dialog.
+        /// </summary>
+        private string RequestRemoteRabbitId(string deviceId)
+        {
+            byte[] buffer;
+            try
+            {
+                _remoteConfigurationSocket.Connect(Settings.Default.RemoteConfigurationComputer, Settings.Default.ControlCenterPort);
+                _remoteConfigurationSocket.Send("GetDeviceIPorCpId:" + deviceId);
+                buffer = _remoteConfigurationSocket.Receive();
+            }
+            catch (Exception)
+            {
+                RenewRemoteRabbitSocket();
+                throw;
+            }
+
+            string cpidstr = System.Text.Encoding.ASCII.GetString(buffer);
+            cpidstr = cpidstr.Replace("Configurator:DeviceIPorCpId|", "");
+            if (cpidstr == string.Empty)
+            {
+                // The socket is replaced before the raw reply goes to Analyze. If the dialog is
+                // closed while the reply is handled, only the new socket is closed with it.
+                RenewRemoteRabbitSocket();
+                _remoteConfiguration.Analyze(buffer);
+                throw new RemoteConfigurationException(Language.DeviceNotFound);
+            }
+            return cpidstr;
+        }
+
+        /// <summary>
+        /// Puts a new socket into the field and closes the used one. The field is set first, so it
+        /// is ready for the next attempt even if Close throws.
+        /// </summary>
+        private void RenewRemoteRabbitSocket()
+        {
+            RemoteConfigurationSocket usedSocket = _remoteConfigurationSocket;
+            _remoteConfigurationSocket = new RemoteConfigurationSocket();
+            if (usedSocket != null)
+                usedSocket.Close();
         }
 
         private void DoRemoteRabbitRead(RemoteConfigurationType remoteConfigType)
@@ -371,25 +421,11 @@
                 {
                     throw new RemoteConfigurationException(Language.DeviceNotFound);
                 }
+                // The command is blocked only once the id is known. A failed request throws here
+                // and leaves the dialog ready for another try.
+                string cpidstr = RequestRemoteRabbitId(deviceId);
                 _canDoRemoteOperation = false;
 
-                // The control center is asked for the device's id. The reply prefix is stripped,
-                // and an empty remainder means the device is unknown; the raw reply goes to
-                // Analyze before the exception.
-                _remoteConfigurationSocket.Connect(Settings.Default.RemoteConfigurationComputer, Settings.Default.ControlCenterPort);
-
-
-                _remoteConfigurationSocket.Send("GetDeviceIPorCpId:" + deviceId);
-                var buffer = _remoteConfigurationSocket.Receive();
-                string cpidstr = System.Text.Encoding.ASCII.GetString(buffer);
-                cpidstr = cpidstr.Replace("Configurator:DeviceIPorCpId|", "");
-
-
-                if (cpidstr == string.Empty)
-                {
-                    _remoteConfiguration.Analyze(buffer);
-                    throw new RemoteConfigurationException(Language.DeviceNotFound);
-                }
                 _remoteRabbitConfigViewModel.ShowProgress = true;
                 _remoteRabbitConfigViewModel.Status = Language.WaitingRemote;
                 // Exactly one size is set: the main-configuration length for Read, otherwise the
@@ -435,19 +471,10 @@
                 {
                     throw new RemoteConfigurationException(Language.DeviceNotFound);
                 }
+                // As in DoRemoteRabbitRead, the command is blocked only once the id is known.
+                string cpidstr = RequestRemoteRabbitId(deviceId);
                 _canDoRemoteOperation = false;
 
-                _remoteConfigurationSocket.Connect(Settings.Default.RemoteConfigurationComputer, Settings.Default.ControlCenterPort);
-                _remoteConfigurationSocket.Send("GetDeviceIPorCpId:" + deviceId);
-                var buffer = _remoteConfigurationSocket.Receive();
-                string cpidstr = System.Text.Encoding.ASCII.GetString(buffer);
-                cpidstr = cpidstr.Replace("Configurator:DeviceIPorCpId|", "");
-
-                if (cpidstr == string.Empty)
-                {
-                    _remoteConfiguration.Analyze(buffer);
-                    throw new RemoteConfigurationException(Language.DeviceNotFound);
-                }
                 _remoteRabbitConfigViewModel.ShowProgress = true;
                 _remoteRabbitConfigViewModel.Status = Language.WaitingRemote;
                 // Write type 0 means the main configuration and 1 means the keys. The same byte
